Text set as subscript or superscript is drawn smaller and off the baseline, but a Font only gives its nominal size and raw ascent. The reduced size is worked out while a font is built and then lost, and each renderer must pick the baseline factor itself. A Font should be able to report the size its text is drawn at and its baseline shift, with existing metrics unchanged.

When a font is built from an element and its style is superscript or subscript, the present code multiplies the parsed size by FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT, keeps the product in the local subSuperSize, and uses it only for LineHeightSubSuperscript. The factor is private, so anyone who has to draw that text cannot ask for the same number and has to carry a second copy of the rule. The two baseline factors are public, but they are bare numbers: which one applies, what it multiplies and in which direction it moves the text are all left to the caller.

The program already shows the cost. TextConverter multiplies AscentPixel by the subscript or superscript factor itself, and CDXMLEnvironment subtracts the superscript product from its baseline and has its own helper for the drawn size. Making the 0.75 constant public would be the smallest step, but it would only spread the style test to more places. I prefer two instance methods, one for the drawn size and one for the signed baseline shift, because the font already holds the style, size and ascent that both answers need. The building code then takes its reduced size from the same method, so the line height and the reported size cannot drift apart.

Take Size "10" and an ascent of 9 pixels. Today a superscript font computes 7.5 for its line height and drops it; a caller still has to find out that 10 becomes 7.5 and that the shift is 9 times 0.45. With the new methods the font answers 7.5 and -4.05. The same font as a subscript answers 7.5 and 2.25, and in a plain style it answers 10 and 0. I make positive mean downwards, which fits the way CDXMLEnvironment subtracts for superscript, and the comment has to say so because the sign is easy to get wrong.

The shift must use the ascent at the nominal size, not the reduced one, since that is what callers multiply today; a note beside the constants records this. If a style ever reports both superscript and subscript, superscript wins, and the size is reduced once only. Both methods need Style to be set, and the size needs a string that parses as a number; a font filled in by hand without a style would fail there, so the comments state that requirement. Using the method during building also relies on Size having been assigned before that point, which should be checked.

Tests should pin the three styles with a fixed ascent, including the sign of each shift, and confirm that LineHeightSubSuperscript for a superscript element equals the line height computed at three quarters of its size. Existing callers can keep their own arithmetic, because the public constants keep their names and values; moving them over can be done separately.

@@ -23,6 +23,8 @@
 		public const double MIN_FONT_SIZE = 0.0;
 		public const string DEFAULT_FONT_SIZE = "10.0";
         
+        // The size factor applies to the nominal size. The base line factors apply to the ascent
+        // at the nominal size, not at the reduced one. See GetDrawnSize and GetBaselineShift.
         private const double FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT = 0.75;
         public const double BASE_LINE_SUBSCRIPT_PERCENT = 0.25;
         public const double BASE_LINE_SUPERSCRIPT_PERCENT = 0.45;
@@ -141,8 +143,7 @@
             // We need to reset this if it's a subscript/superscript
             if (fontObject.Style.IsSuperscript() || fontObject.Style.IsSubscript())
             {
-                double subSuperSize = double.Parse(size) *
-                                      FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT;
+                double subSuperSize = fontObject.GetDrawnSize();
 
                 fontObject.LineHeightSubSuperscript =
                     Font.CalculateLineHeight(fontFamily, subSuperSize);
@@ -243,6 +244,34 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the size the text is drawn at: the nominal Size, reduced when the style is
+        /// superscript or subscript. Style must be set and Size must parse as a number.
+        /// </summary>
+        public double GetDrawnSize()
+        {
+            double drawnSize = double.Parse(mySize);
+            if (myStyle.IsSuperscript() || myStyle.IsSubscript())
+                drawnSize *= FONT_SIZE_PERCENT_FOR_SUB_OR_SUPERSCRIPT;
+
+            return drawnSize;
+        }
+
+        /// <summary>
+        /// Returns how far the text's baseline moves from the line's baseline, in pixels. Positive
+        /// is down (subscript), negative is up (superscript), and any other style gives 0.
+        /// Style and AscentPixel must be set.
+        /// </summary>
+        public double GetBaselineShift()
+        {
+            if (myStyle.IsSuperscript())
+                return -myAscentPixel * BASE_LINE_SUPERSCRIPT_PERCENT;
+            if (myStyle.IsSubscript())
+                return myAscentPixel * BASE_LINE_SUBSCRIPT_PERCENT;
+
+            return 0.0;
+        }
+
         #region Getters and Setters
 
         public string Name
